The service executable can only be started by the Windows service control manager. Launched from a command prompt, or directly under Mono, it just calls the service runner, and nothing useful happens. Trying out a device configuration or watching the endpoint come up therefore means installing and starting a real service.

The executable should accept a command-line switch, `--console`, that runs the same startup in the foreground. It should print the endpoint address it listens on, keep running until the user presses Enter or Ctrl+C, and then shut the device down exactly as a service stop would. Started without the switch, it should behave as it does today.

Today `Main` takes no arguments and hands a new `CpcpWindowsServiceHost` straight to `ServiceBase.Run`. That call only does something when the control manager started the process. Run from a console, the process gets no useful start at all, so the device never initializes and no endpoint opens. All the real work sits in `OnStart` and `OnStop`: reading the configuration, initializing the device, adding the comm channels, and opening the `ServiceHost` on a dynamic port with retries. The only way to reach that work now is a full service install.

What I want is a foreground mode. It builds the same object, calls `OnStart` itself, waits for the user, and then calls `OnStop`. Because both methods are protected members of this same class, a private static helper next to `Main` can call them directly. That way the startup and shutdown code is shared, not copied, and anything that changes in `OnStart` later applies to both modes at once.

The first decision is how to detect console mode. `Environment.UserInteractive` is the usual hint. But this file already takes care to run under Mono, and I would not trust that property to tell a service from a terminal there. An explicit switch is predictable on both runtimes and cannot change how the installed service starts. So I keep `Main` parameterless and read `Environment.GetCommandLineArgs()`.

Adding a `Main(string[] args)` overload next to the existing one would give the class two valid entry points, and that does not compile. `GetCommandLineArgs` puts the executable path at index 0, so the scan starts at index 1. The switch is compared with `StringComparison.OrdinalIgnoreCase`, because this is a user-typed flag and not a stored value. The literal `--console` lives in a private constant beside the other fields.

Take two examples. With the command line `CpcpService.exe --console`, the arguments are the executable path followed by `--console`. Index 1 matches, and the new `RunInConsole` path runs. Today the same command ends in `ServiceBase.Run`, which cannot start a service from the command line. With a plain `CpcpService.exe` and no other arguments, the loop body never runs, `runInConsole` stays false, and `ServiceBase.Run(new CpcpWindowsServiceHost())` runs exactly as before. The control manager's launches therefore keep their current behaviour.

Inside `RunInConsole` I call `service.OnStart(new string[0])`. I wrap it in a catch that writes the exception message to standard error and sets `Environment.ExitCode` to 1 before returning. Since `Main` returns void, that exit code is what the process reports. A script or test can then tell a failed start from a clean one, for example when the address stays in use and `updatePort` stops returning `DYNAMIC_SUC`. In that case `OnStart` rethrows.

I do not call `OnStop` after a failed start. `host` may not have been opened, and the service path does not stop after a failed start either. Whatever the device started during `Initialize` is probably cleaned up when the process exits, but that still has to be checked for foreground threads.

After a successful start, the useful information is where the endpoint ended up. The port can move during the retry loop in `OnStart`, so the configured value is not enough. The static helper can read the private `host` field of its own instance. It walks `host.Description.Endpoints` and prints each `endpoint.Address.Uri`. `ServiceEndpoint` lives in `System.ServiceModel.Description`, so that import is needed.

For the wait I use a `ManualResetEvent`, which brings in `System.Threading`. Two sources can set it. The first is a `Console.CancelKeyPress` handler that sets `e.Cancel = true`; without that, Ctrl+C kills the process before `OnStop` can notify clients through `InitiateShutdown`. The second is a background thread blocked in `Console.ReadLine()`. The thread is marked as a background thread so it cannot keep the process alive after `Main` returns.

One edge case needs care. When standard input is redirected from an empty or closed stream, `ReadLine` returns null at once. If that also counted as "stop", the device would shut down the moment it started, for example when launched detached. So the reader sets the event only for a real line, and in that situation Ctrl+C is the way to stop.

I deliberately do not dispose the event. The reader thread can still be blocked when `OnStop` runs. Setting a disposed handle from that thread would throw on a background thread, and that would tear the process down in the middle of shutdown. The handler is removed from `CancelKeyPress` once the wait ends, so a second Ctrl+C during shutdown falls back to the default behaviour. After that the helper prints a short notice and calls `service.OnStop()`. That keeps the existing order of device shutdown first, then `host.Close()`.

The class header comment currently describes only the Windows service, so I extend it to mention the foreground mode. Nothing else in `OnStart`, `OnStop` or `RetrieveDeviceMetadata` changes. The configuration file, the device handle write-back and the port retry behave identically in both modes. The test harness locates files through `typeof(CpcpWindowsServiceHost).Assembly.Location`, and that keeps working because no public name changes.

A test for this can launch the built executable with `--console` and redirected streams. It should wait for a line starting with "Listening on", write a newline to standard input, and expect exit code 0. A second case should pin down that a start which throws yields exit code 1 and a message on standard error. A third should check that launching with closed standard input keeps the process running rather than stopping immediately.

@@ -2,14 +2,17 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using System.ServiceProcess;
+using System.Threading;
 using CpcpAPI;
 using CpcpUtilities;
 
 namespace CpcpServiceLibrary
 {
     //
-    // The Windows service that starts the CPCP device and hosts its WCF endpoint
+    // The Windows service that starts the CPCP device and hosts its WCF endpoint.
+    // Started with the --console switch, it runs the same startup in the foreground until Enter or Ctrl+C.
     //
     public class CpcpWindowsServiceHost : ServiceBase
     {
@@ -20,9 +23,85 @@
         private CpcpDevice device;
         private ServiceHost host;
 
+        /// <summary>
+        /// Command-line switch that runs the device in the foreground instead of under the service control manager.
+        /// </summary>
+        private const string ConsoleSwitch = "--console";
+
         public static void Main()
         {
-            ServiceBase.Run(new CpcpWindowsServiceHost());
+            // Index 0 is the executable itself.
+            string[] commandLine = Environment.GetCommandLineArgs();
+            bool runInConsole = false;
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (string.Equals(commandLine[i], ConsoleSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    runInConsole = true;
+                }
+            }
+
+            if (runInConsole)
+            {
+                RunInConsole();
+            }
+            else
+            {
+                ServiceBase.Run(new CpcpWindowsServiceHost());
+            }
+        }
+
+        //
+        // METHOD: RunInConsole
+        //
+        // Starts the device in the foreground, waits for Enter or Ctrl+C and then stops it as the service would
+        private static void RunInConsole()
+        {
+            CpcpWindowsServiceHost service = new CpcpWindowsServiceHost();
+            try
+            {
+                service.OnStart(new string[0]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("The device could not be started: " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The port may have moved during the retries in OnStart, so report what was actually opened.
+            foreach (ServiceEndpoint endpoint in service.host.Description.Endpoints)
+            {
+                Console.WriteLine("Listening on " + endpoint.Address.Uri);
+            }
+
+            // Not disposed: the reader thread may still be blocked when OnStop runs.
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // Keep the process alive so that the clients are notified and the device shuts down cleanly.
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+            Console.WriteLine("Press Enter or Ctrl+C to stop.");
+
+            Thread reader = new Thread(() =>
+            {
+                // A closed or empty standard input returns null at once; only a real line stops the device.
+                if (Console.ReadLine() != null)
+                {
+                    stopRequested.Set();
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+
+            stopRequested.WaitOne();
+            Console.CancelKeyPress -= onCancel;
+
+            Console.WriteLine("Stopping...");
+            service.OnStop();
         }
 
         //
